The battle recovery step on the title screen repeats lookups that cannot change while it runs. It walks to the recovery status again for its second check, goes back to the system text table for every string in its prompt, and fetches the UI manager again for each flag it sets after an abort. This work sits in the title start-up path, where the player is waiting. Each of these should be looked up only once per pass. What the player sees, the recovery flags and the handling of each status must stay exactly as they are.

The recovery step's Start method decides between a server prompt, a silent abort, a local-file prompt and finishing at once. To do that it reads Data.Load.data.battle_recovery_status in the first condition and, whenever that is not 1, walks the same chain again to compare it with 2. Nothing between the two comparisons can alter the value, because they are consecutive conditions in one synchronous chain. So every launch that is not status 1 pays for the second read and learns nothing from it.

The prompts repeat more. Each goes through Data.SystemText three times, once for Title_0019 and once each for the two button labels, Title_0020 and Title_0021. The server branch and the local-file branch carry their own copies of that sequence, so the waste is written out twice. Only one branch runs in a given call, so the runtime cost is three fetches of the table where one is enough.

The abort response handler has the same habit. When BattleRecoveryInfo is not null it calls UIManager.GetInstance() once to set isRecoveryRetire and again to set isBattleRecovery. I don't know how expensive that accessor is and would want to check before claiming a figure, but two calls in a row for one object are never useful. The null case already makes a single call there, so it gains nothing and must not lose anything.

I should be honest about scale. This is start-up work done once per step, not something repeated every frame, so the gain is a handful of avoided lookups. It is still worth having because the title sequence runs its steps in order and the player waits for them, and because the repair is small and carries little risk. I would not trade any behaviour for it.

For the status, a local read at the top of Start is sufficient. I prefer that to a field, since a field would outlive the call and could go stale if the loaded data were replaced before another Start. I declare it with var so that it keeps whatever type the data class gives it, and the comparisons with 1 and 2 mean what they mean today.

For the prompt, I could fetch the text table into a local in both branches, but that leaves two copies of the same construction to keep lean. Building the dialog in one private method puts the single fetch in one place. The branches really differ in two ways: the server prompt calls SetSize with DialogBase.Size.S and the local-file prompt does not, and their button handlers differ. A boolean covers the size, and the handlers stay in the branches. Keeping them there also means I don't have to spell out the delegate type the dialog expects.

The order of calls inside that method matters. Today the size is set after the dialog is created and before its text goes in, and the dialog may well lay itself out in that sequence, so I keep it. I also don't quietly give the local-file prompt the small size to make the two look alike, because that would be a visible change. The strings, the button layout and the false arguments carry over unchanged.

In the abort handler, the tempting shortcut is to fetch the manager before sending the request and capture it for the callback. I avoid that: the response arrives later, and today's handler uses whichever instance is current at that moment. So the lookup stays inside the callback and happens once. The null test becomes a boolean, isRecoveryRetire is set only when it is true, and isBattleRecovery takes its value. When the info is null, isRecoveryRetire is still left alone rather than forced to false, and the recovery file is still deleted right after the flags are settled.

Two cases show the difference. With status 0 and a local recovery file present, the present lines read the status twice and the text table three times; the new ones read each once, and the player gets the same prompt without the explicit small size. With status 2 the status is read twice today and once afterwards, and no prompt appears in either version. If that abort returns non-null info, the handler goes from two manager lookups to one, and both flags still end up true.

Tests should pin the outcomes, since those are what could break. For status 1 and for status 0 with a file, I would check the three texts, the layout, whether the small size is applied, and which handlers sit on the two buttons. For the abort response I would check both flags for null and non-null info, starting isRecoveryRetire at true in the null case to prove it is not cleared. Where the text table can be substituted, counting fetches during a prompt would guard the improvement itself.

@@ -146,16 +146,14 @@
         
         public void Start(){
 
+            // Read once: the value cannot change between the checks below.
+            var recoveryStatus = Data.Load.data.battle_recovery_status;
+
             // Status 1 asks the player. The first button fetches recovery data from the server,
             // and the second aborts the battle there.
-            if (Data.Load.data.battle_recovery_status == 1)
-            {
-
-                DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
-                dialog.SetSize(DialogBase.Size.S);
-                dialog.SetText( Wizard.Data.SystemText.Get("Title_0019"), false);
-                dialog.SetButtonLayout( DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-                dialog.SetButtonText(Data.SystemText.Get("Title_0020"), Data.SystemText.Get("Title_0021"));
+            if (recoveryStatus == 1)
+            {
+                DialogBase dialog = CreateRecoveryDialog(true);
 
                 dialog.onPushButton1 = StartGetRecoveryData;
                 dialog.onPushButton2 = RecoveryRetire;
@@ -163,17 +161,14 @@
                 // leaves the file and flags untouched.
                 dialog.onCloseWithoutSelect = () => { IsCanceled = true; };
             }
-            else if (Data.Load.data.battle_recovery_status == 2)
+            else if (recoveryStatus == 2)
             {
                 // Status 2 aborts on the server without asking.
                 RecoveryRetire();
             }
             else if (RecoveryRecordManagerBase.IsExistsSingleRecoveryFile())
             {
-                DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
-                dialog.SetText(Wizard.Data.SystemText.Get("Title_0019"), false);
-                dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-                dialog.SetButtonText(Data.SystemText.Get("Title_0020"), Data.SystemText.Get("Title_0021"));
+                DialogBase dialog = CreateRecoveryDialog(false);
 
                 dialog.onPushButton1 = Recovery;
                 dialog.onPushButton2 = Cancel;
@@ -190,6 +185,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the prompt that asks whether to resume, fetching the text table only once.
+        /// The caller attaches the button and close handlers.
+        /// </summary>
+        /// <param name="isSmall">True sets size S. False keeps the size the dialog is created with.</param>
+        private DialogBase CreateRecoveryDialog(bool isSmall)
+        {
+            DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
+
+            // The size is set before the text goes in.
+            if (isSmall)
+            {
+                dialog.SetSize(DialogBase.Size.S);
+            }
+
+            var systemText = Wizard.Data.SystemText;
+            dialog.SetText(systemText.Get("Title_0019"), false);
+            dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
+            dialog.SetButtonText(systemText.Get("Title_0020"), systemText.Get("Title_0021"));
+
+            return dialog;
+        }
+
         private void StartGetRecoveryData()
         {
             var task = new RecoveryTask();
@@ -206,15 +224,14 @@
             // non-null BattleRecoveryInfo sets both the retire flag and the recovery flag.
             UIManager.GetInstance().StartCoroutine(NetworkManager.Connect(task, r =>
             {
-                if (Data.BattleRecoveryInfo != null)
+                // Looked up here, not before the request, so the flags go to the current instance.
+                var uiManager = UIManager.GetInstance();
+                bool hasRecoveryInfo = Data.BattleRecoveryInfo != null;
+                if (hasRecoveryInfo)
                 {
-                    UIManager.GetInstance().isRecoveryRetire = true;
-                    UIManager.GetInstance().isBattleRecovery = true;
+                    uiManager.isRecoveryRetire = true;
                 }
-                else
-                {
-                    UIManager.GetInstance().isBattleRecovery = false;
-                }
+                uiManager.isBattleRecovery = hasRecoveryInfo;
 
                 RecoveryRecordManagerBase.DeleteRecoveryFile();
 
